Shop entries that open with both cities before the date, such as FSLONPAR10JAN, are not understood today. The route text ends up with "LONPAR" as the origin and an empty destination, and the entry is even taken for a booked-itinerary shop. Please accept a city pair followed by one date as a one-way trip, and by two dates as a round trip, so FSLONPAR10JAN20JAN also covers PAR back to LON. The seat count, the availability option and trailing modifiers must still work, including when the first city starts with A. Existing entry styles must keep their results.

The route parser is built around one layout: a city, a date, the next city, and so on. Its own summary gives LON10JANPAR as the example, with one date and the locations LON and PAR. The text in front of a date is the origin and the text behind it is the destination. An entry that names both cities first does not fit that layout, although it says everything a one-way search needs.

Take LONPAR10JAN as the route text. The date token is 10JAN, the text before it is LONPAR and the text after it is empty. Since orig is locations[0] for the first route, the origin becomes the six-letter LONPAR, and the summary itself says a command ending in a date gives an empty destination. ValidateRoutes is documented to add an error and return false for a route without a destination, so the entry ends as a failure.

There is a second obstacle earlier on. BookedShopIdentifierRegex decides that a command is not a booked shop when FS is followed by three to five letters or digits and then a digit, or directly by a digit. In FSLONPAR10JAN the longest such run is LONPA and the next character is R, so the first lookahead finds nothing. The second finds no digit either, and IsBookedShopEntry returns true. The Apollo parser branches on that method, so teaching only the route parser would not be enough there.

The third obstacle is subtler. ShopRegex takes an optional A after FS as the ignore-availability option, as long as three letters can still follow. With a single city such as AMS10JAN the regex backtracks, because after the A only MS is left before the digit, so AMS survives whole. With AMSLON10JAN there is no such pressure: the A is captured as the option and MSL satisfies the three letters. The option would be switched on by accident, and the text after it, MSLON, is only five letters long.

So the work has three parts that only make sense together: recognise the pair in the route parser, keep it out of the booked branch, and stop the option letter from eating the first letter of a pair. I want the definition of a pair to be narrow: exactly six letters, one or two dates, and nothing else in the route text. Anything looser starts to reinterpret entries that already have a meaning.

For the two command-level regexes I share one constant, CityPairEnd, which describes what follows the letters: one or two dates and then the end of the text, a "|" or a "/". Those two characters start the modifier sections, so a pair with modifiers behind it is still recognised. Writing the tail once matters, because if the booked check and the option check disagreed about what a pair looks like, an entry could pass one and be misread by the other.

In ShopRegex the A now carries a negative lookahead for five letters plus that tail. For FSAMSLON10JAN the A is followed by MSLON and a date, so it is not taken as the option and the first city stays AMS. For FSALONPAR10JAN the five letters after the A are LONPA and the next character is R, so the lookahead does not fire and the A still means ignore availability. FSAAMSLON10JAN works the same way: the first A is the option and the second belongs to AMS.

In the booked check I add a further lookahead instead of widening the existing three-to-five range. Stretching that range would also change the answer for other alphanumeric runs, which nobody needs. The new lookahead allows an optional A, up to two seat digits, six letters and the shared tail. FSLONPAR10JAN and FSA2LONPAR10JAN now return false, while a bare FS or FS// still returns true. FSLONPAR10JANROM is not a pair by this definition, so it keeps today's answer.

In ParseBasicShopRequest1Gv the pair is tested right after Routes is reset and before the date tokens are collected. CityPairPattern is anchored at both ends, so LON10JANPAR cannot match and goes on through the present loop. I considered rewriting the pair into the alternating form, LON10JANPAR, and letting the loop handle it. That works for one way, but for a round trip it leaves the second route with a null origin, because the loop only gives the first route one.

Instead, a small private method adds the routes directly and fills both ends of each. LONPAR10JAN gives one route from LON to PAR on 10JAN. LONPAR10JAN20JAN gives that route and a second from PAR to LON on 20JAN. Derived parsers probably fill in missing origins from the previous destination; I still have to check that, but doing so would yield PAR again and therefore do no harm.

The date check needs some care. The loop calls DateTime.TryParse and, on failure, replaces the whole error list with a single INVALID DATE message. A pair should report a bad date in the same words, so I move that check into a private CheckRouteDate and call it from both places. The message, the replacement of the list and the culture-dependent parse all stay as they are. For LONPAR10XYZ the result is now INVALID DATE - 10XYZ, and no route is added, since both dates are checked before either route is.

I do not compare the two dates of a round trip. They have no year, so 20DEC followed by 05JAN is a sensible trip across the new year and a plain comparison would reject it. Nor do I reject a pair that names the same city twice. The parser only reads the layout here, and the alternating form has no such check in its loop either, so adding one for pairs alone would be inconsistent.

A pair with a surface marker, such as LONPAR--, stays outside the new form. A surface sector describes a gap between flown legs, so a pair consisting only of one has nothing to search. Longer trips also keep the alternating layout: two dates after a pair mean out and back, and a third would have no clear destination. Such text falls through to the loop exactly as it does now.

The tests should pin down both the new form and its borders. For the route parser I would check the one-way and round-trip examples with origin, destination and date of every route, the bad-date message for each of the two positions, and LON10JANPAR unchanged. For the command level I would check FSLONPAR10JAN, FSAMSLON10JAN and FSALONPAR10JAN, asserting IgnoreAvailability as false, false and true, plus one entry with a seat count and one with modifiers. IsBookedShopEntry deserves direct cases for a bare FS, FS// and FSLONPAR10JAN.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// True for a bare "FS" or "FS" followed by a non-alphanumeric character, e.g. "FS//".
-        /// False when FS is followed by a digit or by a route-like token such as "LON10".
+        /// False when FS is followed by a digit, by a route-like token such as "LON10", or by a
+        /// city pair with its dates such as "LONPAR10JAN".
         /// </summary>
         protected bool IsBookedShopEntry(string command)
         {
@@ -225,8 +226,9 @@
         /// Rebuilds Routes from the route text. Each date token ("10JAN"-like or "--") ends a
         /// segment, and the text between tokens gives the locations. Example: "LON10JANPAR" has
         /// dates ["10JAN"] and locations ["LON", "PAR"], which gives one route LON to PAR on 10JAN.
-        /// Only the first route gets an origin, and a command ending in a date gives an empty
-        /// destination. ValidateRoutes checks both cases.
+        /// In this layout only the first route gets an origin, and a command ending in a date gives
+        /// an empty destination. ValidateRoutes checks both cases. A city pair followed by one or
+        /// two dates is also accepted: "LONPAR10JAN" is one way, "LONPAR10JAN20JAN" a round trip.
         /// </summary>
         protected bool ParseBasicShopRequest1Gv(string shopCmd)
         {
@@ -234,6 +236,13 @@
             {
                 //extract and create routes
                 Request.Routes = new List<Route>();
+
+                // The pattern covers the whole route text, so the alternating city and date layout
+                // never matches it and is handled below.
+                var cityPair = CityPairPattern.Match(shopCmd);
+
+                if (cityPair.Success)
+                    return AddCityPairRoutes(cityPair);
 
                 var matchCol = DatePattern.Matches(shopCmd);
 
@@ -261,14 +270,8 @@
                         isSurfaceSector = true;
                     else
                     {
-                        DateTime dt;
-                        // The parse depends on the current culture. Failure replaces the whole
-                        // error list with this one message, so earlier errors are dropped.
-                        if (!DateTime.TryParse(date, out dt))
-                        {
-                            Request.Errors = new List<string> { string.Format("INVALID DATE - {0}", date) };
+                        if (!CheckRouteDate(date))
                             return false;
-                        }
                     }
 
                     var orig = i == 0 ? locations[i] : null;
@@ -294,6 +297,61 @@
                 Request.Errors.Add(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the routes of a CityPairPattern match. Example: "LONPAR10JAN20JAN" gives LON to PAR
+        /// on 10JAN and PAR to LON on 20JAN. Every route gets its own origin. No route is added
+        /// when a date is invalid.
+        /// </summary>
+        private bool AddCityPairRoutes(Match match)
+        {
+            var origin = match.Groups["origin"].Value;
+            var destination = match.Groups["destination"].Value;
+            var outbound = match.Groups["outbound"].Value;
+            var inbound = match.Groups["inbound"];
+
+            if (!CheckRouteDate(outbound))
+                return false;
+
+            // The dates carry no year, so their order is not checked: "20DEC05JAN" is a valid trip.
+            if (inbound.Success && !CheckRouteDate(inbound.Value))
+                return false;
+
+            Request.Routes.Add(new Route
+                {
+                    Origin = origin,
+                    Destination = destination,
+                    Date = outbound,
+                    IsSurfaceSector = false
+                });
+
+            if (inbound.Success)
+            {
+                Request.Routes.Add(new Route
+                    {
+                        Origin = destination,
+                        Destination = origin,
+                        Date = inbound.Value,
+                        IsSurfaceSector = false
+                    });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The parse depends on the current culture. Failure replaces the whole error list with
+        /// this one message, so earlier errors are dropped.
+        /// </summary>
+        private bool CheckRouteDate(string date)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(date, out dt))
+                return true;
+
+            Request.Errors = new List<string> { string.Format("INVALID DATE - {0}", date) };
+            return false;
         }
 
         /// <summary>
@@ -502,9 +560,22 @@
 
         /// <summary>
         /// Requires "FS", an optional availability "A", an optional one- or two-digit seat count,
-        /// and then at least three letters. "FSA2LON" gives ignoreAvail and seat "2".
-        /// </summary>
-        static readonly Regex ShopRegex = new Regex("^FS(?<ignoreAvail>A)?(?<seat>\\d{1,2})?[A-Z]{3}", RegexOptions.Compiled);
+        /// and then at least three letters. "FSA2LON" gives ignoreAvail and seat "2". An "A" that
+        /// is the first letter of a city pair, as in "FSAMSLON10JAN", is not the option.
+        /// </summary>
+        static readonly Regex ShopRegex = new Regex("^FS(?<ignoreAvail>A(?![A-Z]{5}" + CityPairEnd + "))?(?<seat>\\d{1,2})?[A-Z]{3}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// What follows the six letters of a city pair in a command: one or two dates, then the end
+        /// or the start of a modifier section.
+        /// </summary>
+        private const string CityPairEnd = "(\\d{1,2}[A-Z]{3}){1,2}($|[|/])";
+
+        /// <summary>
+        /// Route text made only of two cities, an outbound date and an optional return date.
+        /// </summary>
+        static readonly Regex CityPairPattern =
+            new Regex("^(?<origin>[A-Z]{3})(?<destination>[A-Z]{3})(?<outbound>\\d{1,2}[A-Z]{3})(?<inbound>\\d{1,2}[A-Z]{3})?$", RegexOptions.Compiled);
 
         /// <summary>
         /// A date token is one or two digits plus three letters, or the surface-sector marker "--".
@@ -517,7 +588,7 @@
         static readonly Regex PricingModIndicator = new Regex("/(:|-|T|\\*|E|P|M|N|C|A)", RegexOptions.Compiled);
 
         static readonly Regex BookedShopIdentifierRegex =
-            new Regex("^FS(?![A-Z\\d]{3,5}\\d{1,2})(?!\\d)", RegexOptions.Compiled);
+            new Regex("^FS(?![A-Z\\d]{3,5}\\d{1,2})(?!A?\\d{0,2}[A-Z]{6}" + CityPairEnd + ")(?!\\d)", RegexOptions.Compiled);
 
 
         /// <summary>
